Setting a scale on a sprite that never got a base size turns its width or height into zero or a negative number, so the sprite is no longer sized sensibly. A dimension without a base size should keep its current size, while the scale value is still remembered.

The base width and height start at -1, which the comment on the fields describes as meaning that no base size has been given. The ScaleX and ScaleY setters do not honour that meaning: they multiply the stored value by the scale whatever it is and assign the result to Width or Height. The marker is therefore treated as a real size. With no base width, ScaleX = 1 yields a width of -1, ScaleX = 2 yields -2, and ScaleX = 0.5 yields 0 after truncation. Even a scale of 1, which ought to be harmless, destroys the size.

I give the marker a name, NoBaseSize, and have each setter resize only when its own base size differs from it. The alternative is to adopt the current width as the base on first use, but that silently changes what the base size reports and freezes whatever size the sprite happens to have at that moment. Leaving the size alone is the more predictable choice. I compare against the marker rather than testing for any negative value, so only the unset state gets new treatment. A base of -1 passed on purpose counts as unset too, which matches the comment.

The scale is still stored and UpdateProperties still runs in every case, so code reading the scale back gets the value it set. This matters because ScalableSpriteProperties both assigns ScaleX and ScaleY and reads them back. The two dimensions are checked separately: a sprite with only a base width scales horizontally and keeps its height. ControllerFocusItem passes both base sizes when constructing its sprite, so its focus animation should size as before.

A test should set a scale of 1, 2 and 0.5 on a sprite without base sizes and expect unchanged width and height with the scale reading back. It should also cover one base size given without the other, and pin that base 100 with scale 1.337 still gives 133, since the truncating cast stays.

@@ -14,10 +14,16 @@
         private float _scaleY = 1;
 
         /// <summary>
-        /// -1 until a base size is given through BaseWidth, BaseHeight or the constructor.
+        /// Marks a base size that has not been given. While a dimension has no base size, setting
+        /// its scale only stores the scale and leaves the current width or height alone.
         /// </summary>
-        private int _baseWidth = -1;
-        private int _baseHeight = -1;
+        private const int NoBaseSize = -1;
+
+        /// <summary>
+        /// NoBaseSize until a base size is given through BaseWidth, BaseHeight or the constructor.
+        /// </summary>
+        private int _baseWidth = NoBaseSize;
+        private int _baseHeight = NoBaseSize;
 
         public int BaseWidth
         {
@@ -68,9 +74,12 @@
             set
             {
                 _scaleX = value;
-                // The cast truncates toward zero. For example, base 100 with scale 1.337 gives
-                // 133.
-                Width = (int)(_baseWidth * _scaleX);
+                if (_baseWidth != NoBaseSize)
+                {
+                    // The cast truncates toward zero. For example, base 100 with scale 1.337 gives
+                    // 133.
+                    Width = (int)(_baseWidth * _scaleX);
+                }
                 UpdateProperties();
             }
         }
@@ -84,7 +93,10 @@
             set
             {
                 _scaleY = value;
-                Height = (int)(_baseHeight * _scaleY);
+                if (_baseHeight != NoBaseSize)
+                {
+                    Height = (int)(_baseHeight * _scaleY);
+                }
                 UpdateProperties();
             }
         }
